When list repair runs with Fix set, it rebuilds the display, edit and new form pages of every list it touches. Each page is emptied first, so repairing a broken edit form also wipes whatever was placed on the other two. Let callers choose which of the three kinds get rebuilt, with all three remaining the default and its output unchanged. Refuse an empty or unknown choice. Forms of an unrecognized type should keep counting as display forms. For a narrowed run, the per-list console line should name the chosen kinds, or say the list was skipped because it has none. Analysis stays per list.

The repair works on whole lists. Once a list is bad, or Force is set, the loop in fixForms goes through every FORM node in the list's schema, works out a control mode from the TYPE attribute and carries on to fetch and rebuild the page. Nothing between the mode switch and the page lookup asks whether this kind of form is wanted.

That matters because the rebuild is destructive. As the header comment says, fixForm empties the page before it adds a fresh ListFormWebPart. Somebody who only needs a working edit form therefore also loses any extra web parts on the display and new pages. The caller has no way to ask for less, so the choice is between repairing everything and repairing nothing.

The natural point to decide is right after the switch, when ControlMode is known and the page has not been looked up. If I skip there, an unwanted page is never fetched or handed to fixForm. Filtering inside fixForm would be later than necessary, and the list-level message would still not know how many forms were really in scope.

For the choice itself I want a small flags enum with Display, Edit and New, plus All for the three together. Separate booleans would allow the same combinations, but they would add to the existing row of boolean arguments, where a swapped pair is already easy to miss. A flags value also prints readably: Edit and New together format as "Edit, New", which is just what the console line needs.

I considered passing the selection as one more argument, next to Fix and Force. That would mean threading it through each internal method on the way down to the loop, or adding overloads to keep the present signatures. The helper already keeps its SQL connection as instance state, so a property, FormsToFix, fits and leaves every signature alone. The cost is that a narrowed selection stays in force for later calls on the same instance. I accept that and say so in the property's comment.

The default has to be All, so a caller that knows nothing about the property gets what it gets today. Every mode the switch can produce then passes the test and the skip never triggers. The final message also takes its old branch, with the same text. This includes a list whose schema has no FORM nodes: it still gets the "(FIXED)" line after an empty loop, because that branch looks only at the selection and not at a count.

The awkward case is a TYPE the switch does not recognize. ControlMode starts as Display and the switch has no default, so such a form is rebuilt as a display form. I test the selection against ControlMode rather than the raw TYPE text, so an unrecognized form follows the Display choice. With only Edit selected it is left alone, which is the careful outcome for a page whose purpose is unclear. The comment above the switch should say this, since it now affects which pages are touched.

An empty selection makes no sense with Fix: it would walk all the lists and repair nothing. A value with bits outside the three kinds is just as much a mistake. The setter rejects both with an ArgumentOutOfRangeException, so the error shows up where the bad value is assigned and not as a run that quietly does nothing.

Take a list titled Tasks whose schema has DISPLAYFORM, EDITFORM and NEWFORM nodes, with Fix and Force set. Today all three nodes go on to the page lookup and the run ends with "    List: Tasks (FIXED)". With FormsToFix set to Edit, the first and third nodes hit the continue, SelectedForms ends at 1 and only the edit page is rebuilt. The line becomes "    List: Tasks (FIXED: Edit)". With the property untouched, all three are processed and the original line is printed.

Now take a list that has only a DISPLAYFORM node, again with Edit selected. Printing "(FIXED: Edit)" would claim work that never happened, so I count the forms that pass the selection and, when the count is 0, print "(SKIPPED: no form of kind Edit)" instead. The count covers attempts, not successes. The FIXED line already appears even when some forms logged errors, as its comment admits, and changing that would alter existing output for a different reason. The remark on badForms that fixForms prints its own FIXED line should become more general, because the line can now say SKIPPED.

The analysis is untouched. The header defines a bad list by having no forms, or by a mismatch between the number of FORM nodes and Forms.Count. Neither test points at a particular kind, so there is nothing to filter by. A narrowed selection therefore does not change which lists are reported, only which pages are rebuilt, and the property's comment should make that clear. Whatever exposes this repair to operators probably needs its own parameter to set FormsToFix; that still has to be checked and is separate work.

A test can pin the selection without SharePoint content: a new helper reports All, isFormSelected is true for Display, Edit and New by default, and with Edit | New it is false for Display only. Setting 0 or 8 must throw and leave the earlier value in place. Against a real site, I would put an extra web part on the display page, run a forced fix with Edit selected, and confirm that the part survives while the edit page has a fresh form. A second run with the default selection should rebuild all the pages and print the plain "(FIXED)" line.

@@ -4,9 +4,10 @@
  * that site's content database. It then passes either one named list or every list of the web, and
  * optionally of its sub-webs, to fixForms. A list counts as bad when it has no forms, or when its
  * form schema XML lists a different number of FORM nodes than Forms.Count. With Fix set, and the
- * list bad or Force set, fixForm empties each form page, adds a fresh ListFormWebPart and patches
- * that part's WebParts row directly in SQL. fixForm therefore depends on fixLists having set the
- * connection first.
+ * list bad or Force set, fixForm empties each form page of a kind selected in FormsToFix, adds a
+ * fresh ListFormWebPart and patches that part's WebParts row directly in SQL. fixForm therefore
+ * depends on fixLists having set the connection first. FormsToFix selects all three kinds unless
+ * the caller narrows it.
  */
 using System;
 using Microsoft.SharePoint;
@@ -51,6 +52,57 @@
         /// </summary>
         SqlConnection _connection = new SqlConnection();
 
+        /// <summary>
+        /// The kinds of list form pages that a fix can rebuild. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum FormKinds
+        {
+            Display = 1,
+            Edit = 2,
+            New = 4,
+            All = Display | Edit | New
+        }
+
+        FormKinds _formsToFix = FormKinds.All;
+
+        /// <summary>
+        /// Selects the form pages that are rebuilt when Fix is set; pages of other kinds are left
+        /// as they are. It applies to every later call on this object and has no influence on
+        /// which lists are reported as bad.
+        /// </summary>
+        public FormKinds FormsToFix
+        {
+            get
+            {
+                return _formsToFix;
+            }
+            set
+            {
+                if (value == 0 || (value & ~FormKinds.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Select at least one of the Display, Edit and New forms.");
+                }
+                _formsToFix = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether forms handled in the given mode are selected in FormsToFix.
+        /// </summary>
+        internal bool isFormSelected(SPControlMode ControlMode)
+        {
+            switch (ControlMode)
+            {
+                case SPControlMode.Edit:
+                    return (_formsToFix & FormKinds.Edit) != 0;
+                case SPControlMode.New:
+                    return (_formsToFix & FormKinds.New) != 0;
+                default:
+                    return (_formsToFix & FormKinds.Display) != 0;
+            }
+        }
+
         public ListConsistencyCheckHelper()
         {
         }
@@ -140,7 +192,7 @@
         }
         /// <summary>
         /// Returns what checkForBadForms finds and throws on a null list. The title is logged only
-        /// in analyze mode, because fixForms prints its own FIXED line when fixing.
+        /// in analyze mode, because fixForms prints its own result line when fixing.
         /// </summary>
         internal bool badForms(SPList List, bool Fix)
         {
@@ -260,6 +312,8 @@
                         XmlDocument xmlDocForms = new XmlDocument();
                         xmlDocForms.LoadXml(xmlFormDef);
 
+                        // Counts the forms that FormsToFix selects, whether or not their fix works.
+                        int SelectedForms = 0;
                         XmlNodeList xmlnodes = xmlDocForms.SelectNodes("FORMS/FORM");
                         foreach (XmlNode nodeForm in xmlnodes)
                         {
@@ -269,7 +323,7 @@
                             try
                             {
                                 // The switch has no default, so an unrecognized TYPE is handled as
-                                // a display form.
+                                // a display form, and is selected or skipped as one.
                                 SPControlMode ControlMode = SPControlMode.Display;
                                 switch (FormType)
                                 {
@@ -283,6 +337,13 @@
                                         ControlMode = SPControlMode.New;
                                         break;
                                 }
+                                // Skipped before the page is fetched, so it stays untouched.
+                                if (!isFormSelected(ControlMode))
+                                {
+                                    continue;
+                                }
+                                SelectedForms++;
+
                                 // Removes the duplicate folder when both parts carry it. Example:
                                 // folder ".../Shared Documents/Forms/" with "FORMS/DISPFORM.ASPX"
                                 // gives ".../Forms/DISPFORM.ASPX" and not
@@ -322,8 +383,20 @@
                             }
 
                         }
-                        // Printed after the loop even when some forms logged errors.
-                        Console.WriteLine("    List: " + List.Title + " (FIXED)");
+                        // Printed after the loop even when some forms logged errors. A narrowed
+                        // selection is named, so the line does not claim the other forms.
+                        if (_formsToFix == FormKinds.All)
+                        {
+                            Console.WriteLine("    List: " + List.Title + " (FIXED)");
+                        }
+                        else if (SelectedForms > 0)
+                        {
+                            Console.WriteLine("    List: " + List.Title + " (FIXED: " + _formsToFix.ToString() + ")");
+                        }
+                        else
+                        {
+                            Console.WriteLine("    List: " + List.Title + " (SKIPPED: no form of kind " + _formsToFix.ToString() + ")");
+                        }
                     }
                 }
             }
